The two built-in MCP hints each spell out the local server's address and the pane they point at, so a future change could easily reach one and miss the other. State each of these once, keeping every hint's id, title, text, target and order exactly as today.

The hints mcp-enabled and mcp-connect-ai are registered one after the other, and the comment above them already says that they share the mcphistory target and the same address. The code does not enforce that. Each body interpolates apiPort into its own copy of the loopback address with the /mcp path, and each rule repeats its own TargetContentId. If the path changes and only one body is updated, users are told two different addresses, and nothing in the compiler would object.

I want the address built once in a local, mcpAddress, placed next to the two rules that use it, and the shared target set in one small private method, McpHint, that takes only what differs: id, title and body. A constant would not work for the address, because the port arrives as an argument. I also considered one general factory for every pane hint, but the approval hint just after this pair has a target of its own, so such a factory would still pass the target each time and would disturb rules that have no duplication problem. Keeping the helper to the MCP pair fits the actual coupling.

The result has to be identical for callers. The main window passes the hosted server's port and a test passes 9631. With 9631, both bodies today contain an address ending in :9631/mcp, followed directly by a full stop and the next sentence. With the local, the same address is formed first and then placed in the same position, so both strings come out character for character the same. Both rules still get mcphistory as their target, and mcp-enabled is still registered before mcp-connect-ai.

The port is still read once per call to Register, so the remark that a later port change needs a new registration stays true; only its opening words need adjusting, since the local now comes before the first rule. A useful test would register with a port such as 9631 and check that both bodies contain the same address and that both rules target mcphistory.

@@ -66,20 +66,13 @@
             Body = "The store holds many documents now. The Search pane indexes them so you can find records by their text.",
             TargetContentId = "searchIndex",
         });
-        // This rule and the next share the mcphistory target and the same address; the port is
+        // The two rules below share the mcphistory target and the same address; the port is
         // read once when Register runs, so a later port change needs the rules registered again.
-        hints.Register(new HintRule
-        {
-            Id = "mcp-enabled", Title = "MCP server running",
-            Body = $"AI assistants can now use Talletix's tools over MCP at http://127.0.0.1:{apiPort}/mcp. Every call is listed in MCP History.",
-            TargetContentId = "mcphistory",
-        });
-        hints.Register(new HintRule
-        {
-            Id = "mcp-connect-ai", Title = "Connect an AI assistant",
-            Body = $"Point your MCP client (e.g. Claude Code) at http://127.0.0.1:{apiPort}/mcp. Its tool calls will show up here.",
-            TargetContentId = "mcphistory",
-        });
+        var mcpAddress = $"http://127.0.0.1:{apiPort}/mcp";
+        hints.Register(McpHint("mcp-enabled", "MCP server running",
+            $"AI assistants can now use Talletix's tools over MCP at {mcpAddress}. Every call is listed in MCP History."));
+        hints.Register(McpHint("mcp-connect-ai", "Connect an AI assistant",
+            $"Point your MCP client (e.g. Claude Code) at {mcpAddress}. Its tool calls will show up here."));
         // TargetContentId names a pane by its content id, here the approval center.
         hints.Register(new HintRule
         {
@@ -88,4 +81,8 @@
             TargetContentId = "approvalcenter",
         });
     }
+
+    // Builds a hint anchored to the pane that both MCP hints point at.
+    private static HintRule McpHint(string id, string title, string body) =>
+        new HintRule { Id = id, Title = title, Body = body, TargetContentId = "mcphistory" };
 }
